The multiplayer part of the competition build hard-codes a race of eight riders. The 8 is written separately in the match screen's seats, the rank board's rows and the multiplayer level's player counts, and the lobby tip spells the rival count out as "seven". Trying a smaller or larger room today means editing all of these in step, and missing one leaves seats, rows and level out of agreement.

I want one setting for the number of multiplayer riders, settable before the scenes are registered. It should default to today's eight, so nothing changes by default. The seats, rank rows, level counts and lobby tip should all follow it. A count below two should be refused when the scenes are built.

The builder describes a multiplayer race of eight riders in several unconnected places. The match screen allocates `new LoadingUserInfo[8]` and loops `i < 8` to make seats Seat0 through Seat7. The rank board loops `i <= 8` to make rows Rank1 through Rank8, storing the place in `Rank`. `RaceLevel` sets `playerCount` to `{ 8, 8, 8 }`, and the lobby tip is the fixed text "Race seven riders online; every place wins a prize." A comment even says the eight seats exist because RaceLevel gives the level eight riders. The agreement between these parts rests on someone keeping six literals and a number word in step by hand.

What is missing is a single place to say how many riders a multiplayer race holds. The host driver already sets static configuration on `Scenes` before calling `Register` (it assigns `Scenes.ServerUrl`). A public static int on the same partial class fits that pattern. The driver, or a test harness, can change it before registration, and the build reads it once.

I call the setting `MultiplayerRiders`, default it to 8, and document that it counts the player too. That matches how the current numbers relate: eight seats and eight rank places, but "seven riders" in the tip, because the tip talks about the rivals. At the top of `BuildCompetition` I copy it into a local `riders`, so the whole build sees one value. I throw `System.InvalidOperationException` if it is below 2. A race needs the player and at least one rival, and a count of 1 would give "Race zero riders" or worse. Checking first means nothing of this build is half made when the value is bad. The file has no error handling of its own to copy. Failing loudly at scene construction seems better than silently clamping a value someone set on purpose.

The seat loop and the `loadingUserInfo` allocation use `riders`, and the rank loop runs from 1 to `riders` inclusive. Seat and row names keep their pattern, "Seat" + i and "Rank" + i. With the default, the exact same objects come out. I rewrite the two comments that name eight so they stay true.

`RaceLevel` is shared with the competition hall's level, and competitions are not multiplayer rooms. I do not want the new setting to leak into them. So `RaceLevel` gains an optional `riders` parameter with a default of 8. The hall call stays `RaceLevel(hallMenu, "CompetitionLevel")` and still gets `{ 8, 8, 8 }`. The lobby passes `riders`. The comment inside `RaceLevel` that says all three entries are 8 is reworded to say they all equal `riders`. The summary gains a sentence on the default.

One alternative the code suggests is to make a private constant instead of a public field. That removes the duplication, but it still means recompiling to try another room size. It also offers nothing the driver can set the way it sets the server URL. Another alternative is to give `RaceLevel` a required parameter and make the hall pass 8 explicitly. That works too, but the optional parameter keeps the competition call site untouched. It also keeps the competition's eight as the helper's own default, rather than a second literal.

The tip text needs care, because the default output must stay character-for-character identical. I add a small helper, `RivalsText`, that turns a rival count into words. It uses a table of number words from "one" to "eleven", falls back to digits above that, and picks "rider" or "riders" by whether the count is 1. The lobby label becomes "Race " + RivalsText(riders - 1) + " online; every place wins a prize." For the default of 8 riders, there are 7 rivals, and the table gives "seven", so the text reads "Race seven riders online; every place wins a prize.", as it does today. Spelling numbers as words keeps the tip's existing tone, and digits only take over where words would get long.

Take riders = 2. The check passes. The tip becomes "Race one rider online; every place wins a prize.". The match screen gets two seats, Seat0 and Seat1, each with its Matching and Ready halves. The rank board gets Rank1 and Rank2. The multiplayer level's `playerCount` is `{ 2, 2, 2 }`, while the competition level keeps `{ 8, 8, 8 }`. Under the present lines the same configuration is impossible without editing the file, and editing only some of the literals would, for example, leave eight seats against a two-player level.

Now take riders = 13. There are 12 rivals, one past the end of the table, so the tip reads "Race 12 riders online; every place wins a prize.". There are thirteen seats and rows Rank1 to Rank13. Riders = 12 gives "eleven riders". Riders = 1 stops the build with the exception, whose message names the setting and the offending value.

I set no upper bound. The room size is ultimately decided by the server and by the scripts, and picking an arbitrary maximum here would be a guess. Whether `MatchMuityplayerController` and `MuityplayRankItem` cope with counts other than eight still has to be checked. They probably size themselves from `loadingUserInfo.Length` and from the rows present under the rank menu, but that lives outside this builder. The default stays 8, so no server-facing behaviour changes unless someone opts in.

Nothing else in the build changes. The competition hall, details, list, end board, reward dialogs and the record board do not depend on the rider count. `Fill(matcher)` still runs after the seats are made, and each rank row is still filled before its "You" label is added and hidden. The existing callers of the shared helpers are unaffected. `Fill`, `Label` and `Tap` keep their signatures, and the only signature change is the optional trailing parameter on the private `RaceLevel`.

A test should build the scenes twice. The first time it leaves the default: it then asserts that the lobby tip is exactly the current sentence and that there are eight seats and rows Rank1 to Rank8. It also asserts that both levels report `{ 8, 8, 8 }`. The second time it sets the count to 2 and asserts the singular tip, two seats, two rows, the multiplayer level at `{ 2, 2, 2 }` and the competition level still at `{ 8, 8, 8 }`. A third case should set 1 and expect the exception before any multiplayer objects exist. Boundary cases for the words table, 12 riders and 13 riders, pin the switch from "eleven" to digits.

@@ -15,8 +15,18 @@
 // rank list, record board), with their buttons on MAIN.
 public static partial class Scenes
 {
+    /// <summary> How many riders a multiplayer race holds, the player included. The match screen gets one seat
+    /// and the rank board one row for each, and the multiplayer level counts that many players. Set it before
+    /// Register; it must be at least 2. Competitions are not affected. </summary>
+    public static int MultiplayerRiders = 8;
+
     static void BuildCompetition(MenuRootController menuRoot)
     {
+        // A race needs the player and at least one rival. Checked before anything of this build is made,
+        // and read once so every part below agrees on the same count.
+        int riders = MultiplayerRiders;
+        if (riders < 2)
+            throw new System.InvalidOperationException("MultiplayerRiders must be at least 2, not " + riders);
         // CompetitionController, which holds the server's lists, is made with the store (exchange codes use it too).
         Add<MuiltyplayerController>(ui, "MuiltyplayerController");
         // Found even while its object is inactive. The end board's back button calls its BackMain.
@@ -105,8 +115,9 @@
 
         GameObject lobby = MenuOf(MenuType.MUILTY_PLAYER, top);
         MuiltyplayerBoard board = Fill<MuiltyplayerBoard>(lobby, "MuiltyplayerBoard");
-        Label(board.goTips, "TipsLabel", "Race seven riders online; every place wins a prize.");
-        board.levelData = RaceLevel(lobby, "MultiplayerLevel");
+        // The tip counts the rivals, so it names one fewer than the riders.
+        Label(board.goTips, "TipsLabel", "Race " + RivalsText(riders - 1) + " online; every place wins a prize.");
+        board.levelData = RaceLevel(lobby, "MultiplayerLevel", riders);
         // One component type serves both modes, and the type field alone picks classic or
         // knockout.
         Button<MultiplayerModeButton>(lobby, "ClassicModeButton").type = LevelType.MultiplayerClassic;
@@ -117,10 +128,10 @@
         GameObject match = MenuOf(MenuType.MATCH_PALYER, top);
         MatchMuityplayerController matcher = Add<MatchMuityplayerController>(match, "MatchMuityplayer");
         matcher.btnChangeRoom = Button<ChangeRoomButton>(match).GetComponent<UIButton>();
-        // Eight seats, one for each of the eight riders RaceLevel gives the level. Each seat has a
+        // One seat for each of the riders RaceLevel gives the multiplayer level. Each seat has a
         // Matching half and a Ready half with picture, nickname and level.
-        matcher.loadingUserInfo = new LoadingUserInfo[8];
-        for (int i = 0; i < 8; i++)
+        matcher.loadingUserInfo = new LoadingUserInfo[riders];
+        for (int i = 0; i < riders; i++)
         {
             GameObject seat = Obj("Seat" + i, match);
             LoadingUserInfo info = matcher.loadingUserInfo[i] = new LoadingUserInfo();
@@ -135,8 +146,9 @@
         Fill(matcher);
 
         GameObject rank = MenuOf(MenuType.MUITYPLAY_RANK);
-        // Rows run from 1 to 8, so Rank holds the place itself, not an array index.
-        for (int i = 1; i <= 8; i++)
+        // Rows run from 1 to the rider count, one per place, so Rank holds the place itself, not an
+        // array index.
+        for (int i = 1; i <= riders; i++)
         {
             MuityplayRankItem row = Add<MuityplayRankItem>(rank, "Rank" + i);
             row.Rank = i;
@@ -163,14 +175,15 @@
         Tap(record, "NextButton", result, "StartNext");
     }
 
-    /// <summary> The level a competition or a match is raced on; the scripts fill its track, type and rivals. </summary>
-    static LevelData RaceLevel(GameObject parent, string name)
+    /// <summary> The level a competition or a match is raced on; the scripts fill its track, type and rivals.
+    /// Competitions keep the default of eight riders; the multiplayer level passes MultiplayerRiders. </summary>
+    static LevelData RaceLevel(GameObject parent, string name, int riders = 8)
     {
         LevelData level = Add<LevelData>(parent, name);
         // Update is off. Positions, tasks and rivals start as zero-length arrays, not null, and
-        // all three playerCount entries are 8.
+        // all three playerCount entries equal riders.
         level.isNeedUpdate = false;
-        level.playerCount = new[] { 8, 8, 8 };
+        level.playerCount = new[] { riders, riders, riders };
         level.positionTimes = new float[0];
         level.tasks = new LevelTask[0];
         level.aiInfos = new LevelAIInfo[0];
@@ -187,4 +200,17 @@
         videos.goVideosBtn = Tap(go, "DoubleGoldButton", videos, "ShowVideos");
         return go;
     }
+
+    static readonly string[] NumberWords =
+    {
+        "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven"
+    };
+
+    /// <summary> The rivals of a multiplayer race in words for the lobby tip, such as "seven riders" or
+    /// "one rider"; counts past the word table are written in digits. </summary>
+    static string RivalsText(int rivals)
+    {
+        string count = rivals <= NumberWords.Length ? NumberWords[rivals - 1] : rivals.ToString();
+        return count + (rivals == 1 ? " rider" : " riders");
+    }
 }
